The logo intro fails with bare, context-free exceptions when its setup is off. Examples: a missing intro texture, post-processing slot 0 holding something other than bloom, an empty menu slot at hand-off time, or Draw reaching state 1 before LoadContent. Today these surface as a null reference or a generic content error somewhere in Initialize, Update or the middle of a frame. Each of these failures should raise an exception that names this screen and says exactly what it expected and did not find, so a broken setup can be diagnosed from the message alone.

This screen makes several assumptions about the rest of the game and checks none of them. Initialize casts post-processing slot 0 with `as bxPostProcessBloom` and writes `.Settings` straight onto the result. If that slot holds any other kind of post-process, the `as` yields null and the assignment throws a NullReferenceException. That exception says nothing about bloom, slot 0 or this screen. The trace points at a line, but the message gives no hint that the real problem is how the render manager was configured.

LoadContent calls `bxGame.content.Load<Texture2D>` four times in a row. When one asset is missing, whatever the content layer throws has to identify the asset by itself. The message does not say that the logo intro was the screen asking, and it does not say that the asset was one of its four textures. The content layer here has its own `Unload(string)`, so it is probably a wrapper around the stock content manager. Its failures are probably the usual ContentLoadException. I plan to catch exactly that type and rethrow it as the same type, with a message that names the screen and the asset path and keeps the original as the inner exception. Anything else passes through untouched. Code that already catches ContentLoadException keeps working, and the message only gains context.

The effect has a subtler weakness. Draw sets parameters by name on every frame: "WorldViewProj", "Texture" and "DiffuseColor". `Parameters[name]` returns null for a name the effect does not expose, and the following `SetValue` then throws a NullReferenceException in the middle of a frame, after `renderManager.Start()` has already run. The names are fixed, and the effect is created once in LoadContent, so the natural fix is to check them once right there. Then a mismatch is reported when the screen loads, with the missing name in the message, and never from inside Draw. I considered looking each parameter up defensively in Draw. That would repeat the check on every frame and still fail mid-frame, so a single load-time check is better.

The hand-off in Update has the same shape. Once `fTimer > 9000f`, it clears IsActive and then dereferences `bxGame.screenManager.screens[20]`. The copyright screen is the one that sets the screens up; it adds this intro at 2, and the comment here says the menu sits at 20. If slot 20 is empty, the screen deactivates itself and then throws a NullReferenceException. I want to read the slot into a local first and throw an InvalidOperationException if it is null. The message should give the fTimer value and say that slot 20 was expected to hold the menu. Only after that check do I clear IsActive and activate the menu, in the same order as today. I use `var` for the local so I don't have to assume the collection's element type. If `screens` is a keyed collection that throws on a missing key, that exception still comes through as before; the new check only covers the null case it can actually see.

Take fTimer at 9000.5 with slot 20 empty as an example. Today this screen's IsActive becomes false and a NullReferenceException escapes Update. After the change, the screen stays active, because the check runs before deactivation. An InvalidOperationException reads "screenTelberelLogo finished at fTimer 9000.5 but screenManager.screens[20] is empty; …". With the slot filled, behaviour is the same as now: this screen goes inactive and the menu becomes active.

Draw has the last gap. The comment in LoadContent says outright that LoadContent must run before the first Draw in state 1, but nothing enforces it. If that order is broken, the first symptom is a null `effect` in the `effect.Parameters["WorldViewProj"]` line, after `renderManager.Start()` has opened the scene. I want a check at the top of state 1, before `Start()`, that throws an InvalidOperationException if the effect or any of the four textures is null. The message should say plainly that LoadContent has not run. Putting the check before `Start()` means a failure never leaves a half-open render pass behind. I check all four textures, not just the effect, because a null texture would not throw at all. It would quietly draw an untextured quad, which is a worse failure to track down.

For the bloom slot, the message should say what was actually found, not only what was expected. A small helper describes a value by its runtime type name, or "nothing" when the slot itself is null. If slot 0 holds some other post-process, the message reads "…needs a bxPostProcessBloom in renderManager.postProcessing[0], but found " followed by that class's name. If it is empty, the message ends in "but found nothing.". After the check, the bloom instance goes into a local and gets preset 5, exactly as before. Indexing `PresetSettings[5]` and `postProcessing[0]` can still throw their own exceptions if those collections are too short. I leave that alone because I don't know their types well enough to add a bounds check in good conscience.

These helpers are all specific to this screen. The texture loader exists because these four intro textures are loaded together. The parameter check exists because Draw uses these three names. The type describer exists for the bloom message. None of them is a general utility. I place the helpers after Draw so the lifecycle methods stay at the top in their current order.

The new exception types need `using System;`. The file currently imports only System.Linq from the System family. Adding the namespace should cause no ambiguity with the XNA types in use, since Color, Vector3, Matrix and the rest do not clash with anything in System. ContentLoadException lives in Microsoft.Xna.Framework.Content, which is already imported.

Nothing changes for callers that set the screen up correctly. The copyright screen still adds a `new screenTelberelLogo()` at 2, and the existing test that checks the type at 2 is unaffected. The bloom preset, the song queue, the quads, the colours, the camera path and the fade timings stay as they are. The only observable differences arise on paths that already failed: the exception type and message change from NullReferenceException to InvalidOperationException, or the content exception gains context. One ordering detail also shifts: with an empty slot 20, this screen now remains active when the exception is thrown.

One edge case concerns repeated loads. If LoadContent runs twice, the parameter check simply runs again against the new BasicEffect, which is harmless. Another concerns UnloadContent. After an unload, the texture fields still hold references, so the Draw check does not treat an unloaded screen as unloaded. That matches the check's stated purpose, which is catching Draw before LoadContent, and I will word the message so it does not claim more than that.

Tests should pin down each message. Configure slot 0 with a non-bloom post-process, call Initialize, and assert an InvalidOperationException whose message contains "postProcessing[0]" and the found type's name. Leave slot 20 null, push fTimer past 9000 in state 1, and assert that Update throws with "screens[20]" in the message and that IsActive is still true. Call Draw in state 1 without LoadContent and expect the LoadContent message before any render-manager call. A missing texture asset should produce a ContentLoadException that names the asset path and carries the original as its inner exception.

I keep the comments truthful as well. The Update comment about handing on to the menu at 20 still holds. The Draw comment about bloom preset 5 in slot 0 becomes more accurate now that Initialize guarantees it. New comments state briefly why each check sits where it does.

@@ -7,6 +7,7 @@
  * renders only when state is 1, passing the frame through the render manager's start, end,
  * post-process and present calls.
  */
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -116,7 +117,16 @@
             logoOrangeColor = new bxHSB(37, 1, 1);
 
             // RenderManager
-            (bxGame.renderManager.postProcessing[0] as bxPostProcessBloom).Settings = bxPostProcessBloomSettings.PresetSettings[5];
+            // The intro's look depends on bloom in post-processing slot 0; anything else there is a
+            // setup mistake, so it is reported by name instead of surfacing as a null reference.
+            bxPostProcessBloom bloom = bxGame.renderManager.postProcessing[0] as bxPostProcessBloom;
+            if (bloom == null)
+            {
+                throw new InvalidOperationException(
+                    "screenTelberelLogo needs a bxPostProcessBloom in renderManager.postProcessing[0], but found " +
+                    DescribeType(bxGame.renderManager.postProcessing[0]) + ".");
+            }
+            bloom.Settings = bxPostProcessBloomSettings.PresetSettings[5];
 
             // Colors
             introColor = new bxHSB(backgroundColor.H, 0, 1);
@@ -126,10 +136,10 @@
         {
             // Draw reads these four textures and the effect, so LoadContent must run before the
             // first Draw in state 1.
-            telberelLogo = bxGame.content.Load<Texture2D>(@"textures\telberellogo\telberellogo");
-            splatter1 = bxGame.content.Load<Texture2D>(@"textures\telberellogo\splatter1");
-            splatter2 = bxGame.content.Load<Texture2D>(@"textures\telberellogo\splatter2");
-            splatter3 = bxGame.content.Load<Texture2D>(@"textures\telberellogo\splatter3");
+            telberelLogo = LoadTexture(@"textures\telberellogo\telberellogo");
+            splatter1 = LoadTexture(@"textures\telberellogo\splatter1");
+            splatter2 = LoadTexture(@"textures\telberellogo\splatter2");
+            splatter3 = LoadTexture(@"textures\telberellogo\splatter3");
 
             effect = new BasicEffect(bxGame.device);
             // With lighting and vertex colour off, each pixel is the sampled texture times
@@ -137,6 +147,12 @@
             effect.LightingEnabled   = false;
             effect.TextureEnabled    = true;
             effect.VertexColorEnabled = false;
+
+            // Draw sets these parameters by name every frame; check them once here so a missing
+            // one is reported by name at load time rather than as a null reference mid-frame.
+            RequireEffectParameter("WorldViewProj");
+            RequireEffectParameter("Texture");
+            RequireEffectParameter("DiffuseColor");
         }
 
         public override void UnloadContent()
@@ -168,8 +184,15 @@
                     {
                         // This screen hands on to the menu, which the copyright screen added at
                         // 20.
+                        var menu = bxGame.screenManager.screens[20];
+                        if (menu == null)
+                        {
+                            throw new InvalidOperationException(
+                                "screenTelberelLogo finished at fTimer " + fTimer +
+                                " but screenManager.screens[20] is empty; the menu screen must be added at 20 before the intro ends.");
+                        }
                         IsActive = false;
-                        bxGame.screenManager.screens[20].IsActive = true;
+                        menu.IsActive = true;
                     }
                 break;
             }
@@ -186,6 +209,14 @@
             {
                 // Telberel Footage
                 case 1:
+                    // Check before Start so a missing LoadContent never leaves a half-open scene
+                    // behind; a null texture would otherwise draw silently untextured.
+                    if (effect == null || telberelLogo == null || splatter1 == null || splatter2 == null || splatter3 == null)
+                    {
+                        throw new InvalidOperationException(
+                            "screenTelberelLogo reached Draw in state 1 before LoadContent created its effect and textures.");
+                    }
+
                     bxGame.renderManager.Start();
 
                     // Clamp stops sampling at UV 0 and 1 from wrapping to the opposite edge;
@@ -331,5 +362,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Loads one of the intro textures, naming this screen and the asset if the content
+        /// pipeline cannot provide it.
+        /// </summary>
+        Texture2D LoadTexture(string assetName)
+        {
+            try
+            {
+                return bxGame.content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "screenTelberelLogo could not load texture '" + assetName + "': " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Fails with the parameter's name when the effect that Draw writes to does not expose it.
+        /// </summary>
+        void RequireEffectParameter(string name)
+        {
+            if (effect.Parameters[name] == null)
+            {
+                throw new InvalidOperationException(
+                    "screenTelberelLogo expects its BasicEffect to expose a '" + name + "' parameter, which Draw sets every frame.");
+            }
+        }
+
+        /// <summary>
+        /// Names what was found where a specific type was expected, for setup error messages.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
+        }
     }
 }
